When a fighter card is dropped on an item that another fighter already carries, the item is taken off that fighter first, and only then do we find out whether the new fighter may have it. If he may not, the drop is refused, but the previous holder has already lost his equipment and the player must notice and repair that by hand. A refused handover should leave the item with the fighter who had it. The player should still hear only the discard sound. If the item cannot be given back either, leave it free and log a warning saying so.

The handover is two separate commands. When the item is already equipped, an unequip command runs against the current holder, whose id comes from the item's EquipedItemComponent. After that an EquipItemCommand is prepared for the dragged fighter, and its condition is checked. The comment above that check says it plainly: it runs after any unequip has executed, so it sees the item already freed.

The trouble sits in the refusal branch of that second check. It plays the discard sound, logs the first failure reason and returns. Nothing there remembers that a moment earlier the item belonged to somebody. To the player the discard sound means that nothing happened, while in fact one fighter has just been disarmed and nobody has gained anything.

Take an example with made-up ids: item 12 is carried by fighter 3, and the player drags fighter 7 onto it. Under the present lines the unequip for fighter 3 goes through, then CheckFast for the command with fighter 7 and item 12 returns false. The sound plays, a warning is logged, and the method returns with item 12 on neither fighter. The outcome wanted is item 12 back on fighter 3, with the same sound and the same warning.

The tidy answer would be to check the equip condition before taking anything off. I do not think that works here. The existing comment stresses that the check sees a freed item, which suggests that the equip condition fails while the item is still equipped. Checking early would then probably refuse every handover, including the ones that succeed today. So the order of the two commands has to stay, and the remedy belongs after the refusal.

That leaves compensation: if the new fighter is refused, run an equip command for the old holder. EquipItemCommand already expresses exactly this, with a PlaycardItemId, an ItemId and a Slot, so no new kind of command is needed. The slot is the one already chosen for the drop. The unequip uses that same value, so it is the right place to put the item back.

Timing matters for the holder's id. It lives on the item's EquipedItemComponent, and once the unequip has executed that component is probably gone or no longer names the old holder. I therefore build the return command before the unequip block, while the item is still equipped, and keep it in a local called returnCommand. Keeping a finished command rather than a bare id also means the refusal branch does not have to assemble anything.

CreateReturnCommand does the building. It takes the item owner, the dragged card's owner and the slot, reads OwnerId, and fills in the command. It dereferences the component without a guard, just as the unequip command does today. It is only called when itemEquipped is true, so it relies on nothing that the unequip step does not already rely on. When the item is not equipped, returnCommand is simply null.

One pairing deserves its own treatment: the player drops fighter 3 onto item 12, which fighter 3 already carries. The holder and the candidate are then the same, and the return command would equal the one that was just refused. Trying it again could only fail for the same reason and log a second warning. CreateReturnCommand returns null in that case, so a refusal there ends as it does now. I compare with object.Equals because it makes no demand on the type of the ids.

ReturnToHolder runs the command. It asks for the condition first, as the other equip does, because the old holder is not guaranteed to be acceptable either. If the condition holds, the command goes to the CommandProcessor. If it does not, the item stays free, which is today's result, and a warning states that the item was not returned, followed by the first reason from Check. The prefix is worth having, since otherwise two bare reasons in the console would be hard to tell apart.

On sound, the refusal branch already plays DiscardDrag, and I leave that as the only cue. Playing the equip sound for the give-back would tell the player that the drop had worked. I also place the give-back after the existing warning, so the sound and the log of the original refusal come in the order they do now.

I consider a serialized switch to turn the behaviour on and off, and decide against it. Nobody setting up a screen has a reason to want a refused drop to disarm a fighter. An extra popup is not attractive either: if the item goes back, nothing has changed that the player needs to be told about, and new text would need localization strings I cannot assume exist.

In the successful path nothing new is executed. If fighter 7 is accepted, returnCommand has been built but is never used, and the branch that would use it is not entered. An item that nobody carries gets a null returnCommand, so a refusal there does not call ReturnToHolder at all. The only drops that behave differently are refused handovers between two different fighters.

One thing still has to be checked outside these lines: whether CommandProcessor.Execute applies its command at once. The present code already depends on that, since the equip check expects the freed item, so I take it as probably true. It is also possible that commands are passed on to a server, in which case a refused handover now sends an unequip and an equip. That is a consistent pair, and better than the lone unequip sent at present.

A test should pin down four drops. A refused handover from fighter 3 to fighter 7 ends with item 12 on fighter 3 in the same slot. An accepted handover ends with the item on fighter 7 and no further command. A refused drop of a free item executes nothing. A refused handover where fighter 3 is refused as well leaves the item free and logs both warnings. The comments that describe the drop also need to mention the give-back, since the header currently says that every rejected path plays the sound and stops.

@@ -3,8 +3,9 @@
  * base class supplies the drag and hit test and calls DragAction with the owner under the pointer.
  * DragAction checks that a playcard was dragged onto an item, picks the equipment slot from the
  * item template, and refuses with a popup if the fighter is in a raid. If the item is already
- * equipped, an unequip command runs first, then an equip command. Every rejected path plays the
- * discard sound and stops.
+ * equipped, an unequip command runs first, then an equip command. If the equip is refused after
+ * the item was taken off another fighter, the item is given back to that fighter. Every rejected
+ * path plays the discard sound, and apart from that give-back it stops there.
  */
 namespace Assets.Scripts.Game.UI.DataOwner.Components.Drag
 {
@@ -23,7 +24,8 @@
     using global::Evrino.MadDogs.GameParameters;
 
     /// <summary>
-    /// Drag компонент для арсенала бойца
+    /// Drag компонент для арсенала бойца. Предмет, снятый с одного бойца, возвращается ему,
+    /// если другой боец не может его взять.
     /// </summary>
     public class UiArmoryPlaycardDragComponent : UiDragComponent
     {
@@ -46,7 +48,61 @@
         }
 
         /// <summary>
-        /// Drag'n'drop предмета на бойца
+        /// Builds the command that puts the item back on the fighter who carries it now. It has to
+        /// be called while the item is still equipped, because the holder's id is read from the
+        /// item's EquipedItemComponent.
+        /// </summary>
+        /// <param name="itemDataOwner">UiDataOwner предмета</param>
+        /// <param name="playcardDataOwner">UiDataOwner бойца, которому передают предмет</param>
+        /// <param name="slot">Слот, который занимает предмет</param>
+        /// <returns>
+        /// The command, or null if the item is already carried by the dragged fighter.
+        /// </returns>
+        private EquipItemCommand CreateReturnCommand(
+            UiItemDataOwner itemDataOwner,
+            UiPlaycardDataOwner playcardDataOwner,
+            ItemSlot slot)
+        {
+            var holderId = itemDataOwner.Entity.GetComponent<Evrino.MadDogs.Game.Components.Strategy.EquipedItemComponent>().OwnerId;
+
+            // For the same fighter the return would repeat the very command that was refused.
+            if (object.Equals(holderId, playcardDataOwner.PlaycardComponent.Id))
+            {
+                return null;
+            }
+
+            return new EquipItemCommand
+            {
+                PlaycardItemId = holderId,
+                ItemId = itemDataOwner.ItemComponent.Id,
+                Slot = slot,
+            };
+        }
+
+        /// <summary>
+        /// Gives the item back to its previous holder after the new fighter was refused. No sound
+        /// is played, because for the player the drop has simply been discarded.
+        /// </summary>
+        /// <param name="returnCommand">Команда, возвращающая предмет прежнему владельцу</param>
+        private void ReturnToHolder(EquipItemCommand returnCommand)
+        {
+            var strategyGameInstance = this.DataOwner.StrategyGameInstance;
+
+            // The previous holder can be refused as well; the item then stays unequipped.
+            if (!returnCommand.GetCondition().CheckFast(strategyGameInstance))
+            {
+                UnityEngine.Debug.LogWarning(
+                    "Item was not returned to its previous holder: "
+                    + returnCommand.GetCondition().Check(strategyGameInstance).FirstOrDefault());
+                return;
+            }
+
+            strategyGameInstance.CommandProcessor.Execute(returnCommand);
+        }
+
+        /// <summary>
+        /// Drag'n'drop предмета на бойца. Если боец не может взять предмет, снятый с другого
+        /// бойца, предмет возвращается прежнему владельцу.
         /// </summary>
         /// <param name="targetDataOwner">UiDataOwner бойца</param>
         protected override void DragAction(UiDataOwner targetDataOwner)
@@ -75,7 +131,7 @@
 
             var strategyGameInstance = base.DataOwner.StrategyGameInstance;
             // A null answer from the check is read as "not equipped", so the unequip step is
-            // skipped.
+            // skipped and there is no holder to give the item back to.
             var itemEquipped = StrategyCommand.Check.ItemIsEquipped(strategyGameInstance, companent.Id) ?? false;
             var template = this.DataOwner.GameData.GetItemTemplate(companent.TemplateId);
 
@@ -113,9 +169,15 @@
                 return;
             }
 
+            // The way back is prepared before anything is taken off, while the item still knows
+            // its holder. It stays null if nobody else carries the item.
+            var returnCommand = itemEquipped
+                ? this.CreateReturnCommand(itemDataOwner, playcardDataOwner, slot)
+                : null;
+
             // The item is first removed from its current holder, whose id comes from the item's
             // EquipedItemComponent. If that command's condition fails, the whole drop is
-            // abandoned, so equip is never tried.
+            // abandoned, so equip is never tried and the item stays where it is.
             if (itemEquipped)
             {
                 // Снять предмет:
@@ -149,6 +211,13 @@
             {
                 SoundManager.PlayUiSound(UiSound.DiscardDrag);
                 UnityEngine.Debug.LogWarning(equipCommand.GetCondition().Check(strategyGameInstance).FirstOrDefault());
+
+                // Вернуть предмет прежнему владельцу:
+                if (returnCommand != null)
+                {
+                    this.ReturnToHolder(returnCommand);
+                }
+
                 return;
             }
 
